LabelDefineBind, DefineEnumerable and DefineEnumerator always create their own native object, and an explicit Dispose always releases it. Code in this assembly that already holds such a native object cannot put it in a wrapper, and cannot have a wrapper hold an object that somebody else will release. Let all three wrappers take an existing native object, with the caller stating whether the wrapper is responsible for releasing it. A missing object should be refused straight away. Creating a wrapper with no arguments, and disposing it, must work exactly as today.

All three wrappers tie two decisions together: where the native object comes from and who releases it. The m_native field is filled by an initializer that calls new on the native type, so each wrapper starts life with a fresh object. On the explicit path, the finally block calls m_native.Dispose() without any condition. Creation and release are therefore both fixed, and nothing in these lines lets a caller influence either.

That is fine as long as the wrapper is the first thing to exist. It stops working when the native object comes first, which is a natural situation for an enumerator in particular, since enumerators are usually obtained from something else. Code that already holds a NativeDefineEnumerator can only build a DefineEnumerator around a second, unrelated one. The object it has stays outside the wrapper, and its release has to be arranged separately.

Accepting an existing object is only half of the need. If the wrapper took one in and kept the unconditional release, an object that belongs to somebody else would be disposed as soon as the wrapper was. The opposite rule, never releasing what was handed in, would leak objects whose creator meant to pass the duty on. Neither is right for every caller, so the wrapper has to be told, and it has to remember the answer until Dispose(true) runs.

I give each class a second constructor that takes the native object and a bool named ownsNative, and store the bool in a readonly field beside m_native. The finally block then releases only when m_ownsNative is true. Both fields are set once and never change, so the question of who releases the object is settled at construction and cannot drift during the wrapper's life.

I considered a setter or an attach method instead, but m_native is readonly and its comment in LabelDefineBind makes a point of it never being swapped. An attach method would have to give that up and would also need a rule for the object being replaced. A constructor parameter keeps the guarantee. Letting the empty OnDisposing hook decide would not work either: it is private, and the release follows it in finally regardless of what it does.

The new constructors are internal. Their signatures carry a native type, and I would rather not put those types into the public surface of the wrappers for a need that arises inside the assembly. It also avoids assuming anything about how widely the native types themselves are exposed. If outside code turns out to need the same thing, widening access later is compatible, whereas narrowing it would not be.

Writing any constructor takes away the parameterless one that C# supplies by itself, so each class now needs a public one spelled out. It chains to the new constructor with a freshly created native object and true. That reproduces the present arrangement: one new object per wrapper, released on explicit Dispose. If creating the native object throws, the exception still comes out of the wrapper's construction as it does with the field initializer.

Take new DefineEnumerator() followed by Dispose(). At present the initializer creates an object, call it B, and Dispose(true) reaches finally and disposes B. With the new lines the parameterless constructor creates B and passes it on with true, m_ownsNative is true, and finally disposes B once. The result is the same, and finalization is suppressed afterwards in both cases.

Now take a caller that holds an enumerator A and wants it wrapped without giving it away. Today it gets a wrapper around B while A remains loose. With new DefineEnumerator(A, false), no B is created at all, and Dispose() runs the hook, finds m_ownsNative false and leaves A alone, so its creator can go on using it. With new DefineEnumerator(A, true) the same call disposes A, because the caller has handed the duty over.

A null object is worth refusing in the constructor. If it were let in with ownsNative true, the failure would surface only in the finally block as a null reference, far from the mistake, and could hide an exception already on its way out of the hook. With false it would never surface at all. An ArgumentNullException naming the native parameter points straight at the call that went wrong, and no wrapper comes into being.

The condition sits inside finally rather than around the whole try, so an owned object is still released when the hook throws. The hook also still runs for a wrapper that does not own its object, because disposing the wrapper is a real event in either case. The branch for the false argument needs nothing: it only calls OnFinalizing and does not touch m_native. What the flag cannot prevent is two wrappers both being told they own the same object; that remains the caller's responsibility.

Several comments stop being true and have to follow. The opening comment says each wrapper owns an object created with it, the field comment in LabelDefineBind says the object is owned by the wrapper, the one in DefineEnumerable says it is built with the wrapper, and the public Dispose in DefineEnumerator speaks of releasing the held object without condition. I reword these around an owned object. The remark that the DefineEnumerator object is held and released like the other two stays accurate, since all three classes get the same rule.

Tests should cover every class, because the code is repeated rather than shared and a slip in one would not show in the others. For each, a wrapper given an object with false should leave it usable after Dispose, one given true should release it, and null should raise ArgumentNullException for native. The parameterless constructor deserves a case too, confirming that it is still public and that its object is released. How a test observes the release depends on the native types, which I still have to check.

@@ -1,8 +1,9 @@
 /*
- * Three wrappers each own one native-side object, created with the wrapper and released through
- * the dispose pattern. Public Dispose runs Dispose(true), then suppresses finalization. The true
- * branch runs an empty hook, then disposes the held object inside finally, so the release still
- * happens if the hook throws. The false branch calls only an empty hook and leaves the held object
+ * Three wrappers each hold one native-side object, either created with the wrapper or handed to it
+ * along with a flag that says whether the wrapper owns it. Public Dispose runs Dispose(true), then
+ * suppresses finalization. The true branch runs an empty hook, then disposes an owned object inside
+ * finally, so the release still happens if the hook throws; an object that is not owned is left to
+ * its creator. The false branch calls only an empty hook and leaves the held object
  * untouched. The classes share no state.
  */
 using System;
@@ -14,10 +15,31 @@
     public class LabelDefineBind : IDisposable
     {
         /// <summary>
-        /// Owned by this wrapper and readonly, so it is never swapped; only Dispose(true) releases
-        /// it.
-        /// </summary>
-        private readonly global::Mileria.GXW3.Standard.NativeLabelDefine m_native = new global::Mileria.GXW3.Standard.NativeLabelDefine();
+        /// Readonly, so it is never swapped; within this wrapper only Dispose(true) releases it,
+        /// and only when it is owned.
+        /// </summary>
+        private readonly global::Mileria.GXW3.Standard.NativeLabelDefine m_native;
+        /// <summary>
+        /// True when this wrapper has to release m_native, false when its creator keeps that duty.
+        /// </summary>
+        private readonly bool m_ownsNative;
+        #pragma warning disable 1591
+        public LabelDefineBind()
+            : this(new global::Mileria.GXW3.Standard.NativeLabelDefine(), true) {}
+        #pragma warning restore 1591
+        /// <summary>
+        /// Wraps an existing native object. With ownsNative false, disposing the wrapper leaves
+        /// that object alone.
+        /// </summary>
+        internal LabelDefineBind(global::Mileria.GXW3.Standard.NativeLabelDefine native, bool ownsNative)
+        {
+            if (native == null)
+            {
+                throw new ArgumentNullException("native");
+            }
+            m_native = native;
+            m_ownsNative = ownsNative;
+        }
         #pragma warning disable 1591
         private void OnDisposing() {}
         #pragma warning restore 1591
@@ -36,8 +58,11 @@
                 }
                 finally
                 {
-                    // In finally so the held object is disposed even when OnDisposing throws.
-                    m_native.Dispose();
+                    // In finally so an owned object is disposed even when OnDisposing throws.
+                    if (m_ownsNative)
+                    {
+                        m_native.Dispose();
+                    }
                 }
             }
             else
@@ -59,10 +84,27 @@
     public class DefineEnumerable : IDisposable
     {
         /// <summary>
-        /// Same ownership rule as in LabelDefineBind: built with the wrapper and freed only by an
-        /// explicit Dispose.
-        /// </summary>
-        private readonly global::Mileria.GXW3.Standard.NativeDefineEnumerable m_native = new global::Mileria.GXW3.Standard.NativeDefineEnumerable();
+        /// Same ownership rule as in LabelDefineBind: the wrapper frees it only when it is owned,
+        /// and only by an explicit Dispose.
+        /// </summary>
+        private readonly global::Mileria.GXW3.Standard.NativeDefineEnumerable m_native;
+        private readonly bool m_ownsNative;
+        #pragma warning disable 1591
+        public DefineEnumerable()
+            : this(new global::Mileria.GXW3.Standard.NativeDefineEnumerable(), true) {}
+        #pragma warning restore 1591
+        /// <summary>
+        /// Wraps an existing native object, released by this wrapper only if ownsNative is true.
+        /// </summary>
+        internal DefineEnumerable(global::Mileria.GXW3.Standard.NativeDefineEnumerable native, bool ownsNative)
+        {
+            if (native == null)
+            {
+                throw new ArgumentNullException("native");
+            }
+            m_native = native;
+            m_ownsNative = ownsNative;
+        }
         #pragma warning disable 1591
         private void OnDisposing() {}
         #pragma warning restore 1591
@@ -80,7 +122,10 @@
                 }
                 finally
                 {
-                    m_native.Dispose();
+                    if (m_ownsNative)
+                    {
+                        m_native.Dispose();
+                    }
                 }
             }
             else
@@ -102,7 +147,24 @@
         /// <summary>
         /// Held and released exactly like the other two wrappers' objects.
         /// </summary>
-        private readonly global::Mileria.GXW3.Standard.NativeDefineEnumerator m_native = new global::Mileria.GXW3.Standard.NativeDefineEnumerator();
+        private readonly global::Mileria.GXW3.Standard.NativeDefineEnumerator m_native;
+        private readonly bool m_ownsNative;
+        #pragma warning disable 1591
+        public DefineEnumerator()
+            : this(new global::Mileria.GXW3.Standard.NativeDefineEnumerator(), true) {}
+        #pragma warning restore 1591
+        /// <summary>
+        /// Wraps an existing native object, released by this wrapper only if ownsNative is true.
+        /// </summary>
+        internal DefineEnumerator(global::Mileria.GXW3.Standard.NativeDefineEnumerator native, bool ownsNative)
+        {
+            if (native == null)
+            {
+                throw new ArgumentNullException("native");
+            }
+            m_native = native;
+            m_ownsNative = ownsNative;
+        }
         #pragma warning disable 1591
         private void OnDisposing() {}
         #pragma warning restore 1591
@@ -120,7 +182,10 @@
                 }
                 finally
                 {
-                    m_native.Dispose();
+                    if (m_ownsNative)
+                    {
+                        m_native.Dispose();
+                    }
                 }
             }
             else
@@ -131,7 +196,7 @@
         #pragma warning disable 1591
         public void Dispose()
         {
-            // Releases the held object before finalization is suppressed.
+            // Releases an owned object before finalization is suppressed.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
